ReadRegistryKeyValue gives callers no say in how it searches. It always opens the subkey writable, so code that only wants to read needs write access. It always starts with the 32-bit view, and it stops at the first view that has the subkey, even if the value the caller needs exists only in another view. Let callers ask for read-only access, choose which view comes first or restrict the search to one view, and optionally name a value that the subkey must contain. Existing two-argument calls must behave exactly as they do now.

ReadRegistryKeyValue takes a hive and a subkey path and makes up to three attempts: RegistryView.Registry32, then Registry64, then Default. Each attempt passes true as the second argument of OpenSubKey, and the first non-null key is returned. The access, the view order and the test for a match are all literals in the method body, so a caller can influence none of them.

The fixed true is the most direct problem. A process running as a standard user can usually read a subkey under LocalMachine but not write to it. OpenSubKey with writable access then throws a SecurityException, although the caller may only want to call GetValue on the result. The method has "Read" in its name, yet it demands more than reading needs.

The fixed order matters when the same path exists in both views. The 32-bit copy always wins, and a caller who knows that the data belongs to the 64-bit view cannot say so. Nor can the caller limit the search to one view: a null result means the subkey was found nowhere or a later attempt failed, and a non-null result may come from a view the caller did not want.

The third gap is what counts as a match. Suppose `SOFTWARE\Example` exists in both views of LocalMachine, but only the 64-bit copy holds a value called Path, set to `C:\Data`. Under the present lines the Registry32 attempt returns a non-null key, the check for null fails, and the 64-bit view is never opened. The caller then calls GetValue("Path") on the 32-bit key and gets null. With the new overload, Prefer32Bit and "Path" as valueName, the 32-bit key is opened, found to lack the value and closed, and the 64-bit key is returned, where GetValue("Path") gives `C:\Data`.

Reordering alone does not cover that case. A caller who does not know which view holds the value can pick either order and still hit the wrong copy first. That is why I want the value name to be part of the search. Passing null for it keeps today's rule that any existing subkey is a match, so the check costs nothing to callers who do not need it.

For the order I prefer a small enum, RegViewOrder, to an array of RegistryView values. An array would allow an empty list or repeated views, and each would need its own rule. Four named members cover the useful cases: prefer either view with fallback, or use only one. The Prefer members keep Default as the last entry because the present search ends with it. Default normally resolves to a view that has already been tried, so it adds little, but dropping it would change the existing sequence for no gain.

The advapi32 methods described in the file header are another possible route, since they already work with a writable flag and view flags such as KEY_WOW64_64KEY. I am leaving them alone. They depend on the private "hkey" field and need a parent RegistryKey, whereas ReadRegistryKeyValue starts from a hive and gets everything it needs from OpenBaseKey and OpenSubKey. Keeping this feature on the managed API avoids tying it to framework internals.

The two-argument method stays with the same signature and delegates with true, Prefer32Bit and null. Those arguments reproduce the present behaviour: _getSearchViews returns Registry32, Registry64 and Default in that order, every open is writable, and no value is checked. For a subkey that exists only in the 64-bit view, the present lines get null from the first open and a key from the second, and the new loop does the same at index 1 and stops there.

Exception handling needs the most care, because it is uneven today. The first OpenSubKey call sits before the try, so its exception reaches the caller, while an exception from the second or third call is traced and the method returns null. Moving all attempts into one loop inside the try would hide an access error that callers can currently catch. I therefore keep the attempt for views[0] outside the try and loop only over the later indexes, starting at 1.

That rule has a consequence for the new orders. With Only32Bit or Only64Bit there is a single attempt, so any exception from it reaches the caller, which is the more useful result when just one view was requested. With Prefer64Bit the 64-bit attempt is the one that can throw, and a failure in the 32-bit fallback is traced. The comment in the catch block speaks of the second or third attempt, which no longer fits every order, so it has to refer to later attempts instead.

The value check belongs in a helper that handles a single view, _openSubKeyInView, so that the first attempt and the loop apply the same rule. It uses GetValue and treats null as missing. A rejected key is closed there, because the caller of the helper receives null and has no way to release it. A key that passes the check is returned open, as it is today. An undefined enum value is rejected with an ArgumentOutOfRangeException before any key is opened, since guessing an order would hide a programming error.

Two situations are worth keeping in mind. On 32-bit Windows there is only one view and the framework uses it even when the 64-bit one is requested, so Only64Bit still finds keys there, and the enum comment should say so. The other is a writable search with a value name: it still needs write access to a view whose subkey is then passed over, so a caller who only reads should pass false. The returned key's View property tells which view was opened, so I see no need for an extra out parameter.

The comments need attention beyond the catch block. The summary of the two-argument method currently explains the first call and the try, and that explanation belongs with the overload that now contains them. The short version should keep the order and the writable access, because those are what its callers rely on. The header should also mention that order and access can be chosen, otherwise a reader would assume that the search is still fixed.

Tests can work under CurrentUser, in a path whose 32-bit and 64-bit copies are really separate; which paths are redirected there still has to be checked. They should pin down that the two-argument call returns a writable key and prefers the 32-bit copy, that Prefer64Bit reverses this, and that Only32Bit returns null for a subkey that exists only in the 64-bit view. With a value present in only one copy, both Prefer orders should return that copy, and a name present in neither should give null. A key requested with writable set to false should return its values but refuse SetValue. An access error on the first attempt should still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Opens and creates Windows registry subkeys across the 32-bit and 64-bit registry views and
  * returns them as managed RegistryKey objects. ReadRegistryKeyValue uses only the managed API and
- * tries one view after another. _openSubKey and _createSubKey go through advapi32 instead: they
+ * tries one view after another; callers can choose the order, the access and a value that must be
+ * present. _openSubKey and _createSubKey go through advapi32 instead: they
  * take the native handle out of a parent RegistryKey by reading its private "hkey" field, call
  * RegOpenKeyEx or RegCreateKeyEx, and wrap the raw handle they get back in a new RegistryKey
  * through private constructors. _createSubKey calls _openSubKey when the create call hands back a
@@ -87,6 +88,26 @@
             KEY_WOW64_32KEY = 0x0200
         }
 
+        /// <summary>
+        /// Order in which ReadRegistryKeyValue searches the registry views. The Prefer members fall
+        /// back to the other view and then to Default; the Only members make a single attempt. On
+        /// 32-bit Windows there is just one view, and the framework uses it for every member.
+        /// </summary>
+        public enum RegViewOrder
+        {
+            /// <summary>32-bit, then 64-bit, then Default.</summary>
+            Prefer32Bit = 0,
+
+            /// <summary>64-bit, then 32-bit, then Default.</summary>
+            Prefer64Bit = 1,
+
+            /// <summary>The 32-bit view and no other.</summary>
+            Only32Bit = 2,
+
+            /// <summary>The 64-bit view and no other.</summary>
+            Only64Bit = 3
+        }
+
 
         #endregion
 
@@ -119,33 +140,67 @@
 
         /// <summary>
         /// Each view is tried in turn, 32-bit, then 64-bit, then Default, and the first one
-        /// containing the subkey wins, always opened writable. The first OpenSubKey call sits
-        /// outside the try, so an exception from it reaches the caller instead of being traced.
+        /// containing the subkey wins, always opened writable. Exceptions are handled as in the
+        /// overload that takes a RegViewOrder.
         /// </summary>
         public static RegistryKey ReadRegistryKeyValue(RegistryHive hive, string RegistryBase)
         {
 
-            RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32).OpenSubKey(RegistryBase, true);
+            return ReadRegistryKeyValue(hive, RegistryBase, true, RegViewOrder.Prefer32Bit, null);
+
+        }
+
+        /// <summary>
+        /// Tries the views in the given order and returns the subkey from the first one that
+        /// contains it, opened writable or read-only as requested. If valueName is not null, a
+        /// subkey without that value is passed over and the search goes on. The View property of
+        /// the returned key tells which view was opened. The first attempt sits outside the try,
+        /// so an exception from it reaches the caller instead of being traced.
+        /// </summary>
+        public static RegistryKey ReadRegistryKeyValue(RegistryHive hive, string RegistryBase, bool writable,
+            RegViewOrder order, string valueName)
+        {
+
+            RegistryView[] views = _getSearchViews(order);
+
+            RegistryKey key = _openSubKeyInView(hive, views[0], RegistryBase, writable, valueName);
             try
             {
-                if (key == null)
+                for (int i = 1; key == null && i < views.Length; i++)
                 {
-                    key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).OpenSubKey(RegistryBase, true);
-                    if (key == null)
-                    {
-                        key = RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(RegistryBase, true);
-                    }
+                    key = _openSubKeyInView(hive, views[i], RegistryBase, writable, valueName);
                 }
             }
             catch (Exception ex)
             {
-                // After an exception in the second or third attempt, key is still null and null is
+                // After an exception in any attempt but the first, key is still null and null is
                 // returned.
                 Trace.WriteLine(ex);
             }
 
             return key;
 
+        }
+
+        /// <summary>
+        /// Lists the views to search for the given order, first attempt first. A value that is not
+        /// a RegViewOrder member is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        private static RegistryView[] _getSearchViews(RegViewOrder order)
+        {
+            switch (order)
+            {
+                case RegViewOrder.Prefer32Bit:
+                    return new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64, RegistryView.Default };
+                case RegViewOrder.Prefer64Bit:
+                    return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32, RegistryView.Default };
+                case RegViewOrder.Only32Bit:
+                    return new RegistryView[] { RegistryView.Registry32 };
+                case RegViewOrder.Only64Bit:
+                    return new RegistryView[] { RegistryView.Registry64 };
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         /// <summary>
@@ -223,6 +278,29 @@
             }
 
             return subKey;
+        }
+
+        /// <summary>
+        /// Opens the subkey in a single view. Returns null if the subkey is missing there, or if
+        /// valueName is not null and the subkey does not hold that value.
+        /// </summary>
+        private static RegistryKey _openSubKeyInView(RegistryHive hive, RegistryView view, string RegistryBase,
+            bool writable, string valueName)
+        {
+            RegistryKey key = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(RegistryBase, writable);
+            if (key == null || valueName == null)
+            {
+                return key;
+            }
+
+            if (key.GetValue(valueName) == null)
+            {
+                // The search moves on to the next view, so nobody else could close this key.
+                key.Close();
+                return null;
+            }
+
+            return key;
         }
 
         /// <summary>
